The settings test only ever rejects every numeric setting at once and then accepts them all at once. A loader that let one bad value knock a neighbouring setting back to its default would still pass. The largest accepted backpressure threshold is also never checked. Format handling is tested with just one spelling, and debug is tested with only levels 1 and 2. The suite should show that a single out-of-range setting falls back alone while the rest keep their values. It should also pin the accepted top of the threshold range, check format casing in both directions, and confirm that levels above two also turn debug off.

The configuration tests drive Util through Agent.Configure and then read its static properties. The settings test does two rounds. The first round puts all eight settings just outside their ranges: 4095 bytes, 1001 MiB, zero seconds, 29 seconds, 4 seconds, an empty queue, every processor and "json". The test then expects every default back. The second round moves everything to accepted values and expects those values back. Either way, every setting moves together.

That leaves a real gap. If a rejected value made the loader abandon the rest of the block, the first round would still see all defaults, because every setting was bad anyway. The second round would still pass, because nothing is bad. The same is true if a rejected cache size reset the flush timer, or if the defaults were applied as a group once any check failed. The statement "every rejected value is replaced by its default" is only half tested. The other half is that an accepted value next to a rejected one survives, and nothing pins that down.

So I want a theory where each row names one setting and a value just outside its range, while every other setting holds an accepted value. The rows reuse exactly the rejected values the existing test already relies on: 4095 for the cache size, 1001 MiB for the threshold, 0 for the flush timer, 29 for the backpressure check timer, 4 for the log position timer and 0 for the queue size. Those values are known to be rejected, so each row adds no new assumption about where a range starts.

For the accepted neighbours I take the lowest accepted values that the second round of the existing test names: 4096 bytes, 1 second, 30 seconds, 5 seconds and a queue of one. The threshold is different. The existing comment calls 1001 MiB "just outside", which makes 1000 MiB the top of the accepted range. Using 1000 MiB as the threshold's accepted value gives every row except the threshold's own a check of that upper edge. Today nothing asserts that 1000 MiB is kept rather than clamped or replaced.

I leave max.workers out of the theory. Its accepted value depends on the processor count, and on a single-processor machine no positive value below the count exists. The existing test already handles that case with its "workers > 0 ? workers : 2" expectation. Copying that branch into every row would add noise without adding coverage. The envelope format goes in as "classic" and must come back as "classic" in every row. That shows a rejected numeric setting does not disturb the format either.

I considered writing six separate facts, one per setting, each listing eight Configure pairs. That would be far longer, and every copy would have to be kept in step with the others. A dictionary of accepted values and a dictionary of defaults, both keyed by setting name, makes the expectation mechanical: the row's key maps to its default and every other key maps to its accepted value. The actual side is built as a dictionary from Util's properties under the same keys, so one Assert.Equal compares the lot. When it fails, it reports which key differs. The configuration pairs come from projecting the accepted dictionary into (name, value) tuples, swapping in the row's value for its key and appending the format. This keeps Agent.Configure called with the same kind of name and value pairs as elsewhere.

Two rows as examples. For "cache.max.size.bytes" with 4095, the expectation is a cache size of 50 MiB, a threshold of 1000 MiB, a flush timer of 1, a check timer of 30, a log position timer of 5 and a queue of 1. Today no test asserts that combination. A loader that bailed out on the first bad value would report the flush timer at 5 and fail here. For "backpressure.threshold.size.bytes" with 1001 MiB, the threshold must come back as 50 MiB while the cache stays at 4096. In the other five rows the threshold must stay at 1000 MiB.

Format handling gets a small theory of its own. The existing test shows that " Classic " becomes "classic" and that "json" falls back to "xml". I add "XML" expecting "xml" and "CLASSIC" expecting "classic", which shows lowercasing applies to the default format as well and not only to a padded value. I also add "classic xml" expecting "xml": a value that contains a known name but is not one still falls back. Each row configures only the format key and reads Util.EventEnvelopeFormat after loading, with success asserted as in the other tests.

The logging theory is named for levels above one, but it only tries 2. A third row with level 3 expecting debug off makes the name honest. A check written as equality with 2 instead of greater than 1 would otherwise go unnoticed. The comment inside that test says only that 2 turns debug off, so it has to say that 2 and above do.

The sources test builds "Sys" with levels [1] but asserts only its event set and its "Sys1" filter key. I add an assertion that GetLevelFiltersForSource("Sys") yields exactly 1. This covers a second source's numeric level, not just the mixed list of "App". It also catches levels leaking between sources, for instance "App"'s 2 and 4 showing up under "Sys".

Comments need mending where the new tests change what they claim. The file header should say that settings are checked both together and one at a time. The first comment in the settings test should say that this round rejects everything at once and that single rejections are covered separately, so a reader knows where the independence check lives.

Since all tests share config/agent.json and Util's static state, each new test rewrites the whole configuration through Agent.Configure before loading, as the existing ones do. The one-at-a-time rows set every numeric key they assert on, so values left over from an earlier test cannot make a row pass by accident. No existing assertion is loosened or removed; every change either adds a case or sharpens a comment.

@@ -2,7 +2,9 @@
  * Exercises Util's configuration loading through config/agent.json. Each test writes settings with
  * Agent.Configure or writes the file directly, calls Util.LoadEventLogWatcherConfiguration or
  * Util.SetLoggingLevel, then checks the static values Util exposes afterwards. All tests share one
- * file and Util's static state, so each one rewrites the configuration before loading.
+ * file and Util's static state, so each one rewrites the configuration before loading. Numeric
+ * settings are rejected both all at once and one at a time, so a rejected value is seen to fall
+ * back alone while its neighbours keep their accepted values.
  */
 using Xunit;
 
@@ -33,6 +35,8 @@
         // The string "04" still yields level 4, while "x" yields none; an unknown source gives an
         // empty set rather than null.
         Assert.Equal(new[] { 2, 4 }, Util.GetLevelFiltersForSource("App").Order());
+        // Each source keeps its own levels: Sys has only 1, with none of App's leaking in.
+        Assert.Equal(new[] { 1 }, Util.GetLevelFiltersForSource("Sys").Order());
         Assert.Empty(Util.GetLevelFiltersForSource("Other"));
         // A reversed range and a bound that is not a pair add nothing.
         Assert.Equal(new[] { 7, 9, 4624, 4625, 4626 }, Util.EventIDs!["App"].Order());
@@ -43,7 +47,8 @@
     public void Settings_OutsideTheirRange_FallBackToDefaults()
     {
         // Each value sits just outside its accepted range: 4095 bytes, 1001 MiB, zero seconds, 29
-        // seconds, 4 seconds, an empty queue, every processor and an unknown format.
+        // seconds, 4 seconds, an empty queue, every processor and an unknown format. All of them are
+        // rejected together here; Settings_RejectedOneAtATime_LeaveTheOthersAlone rejects one at a time.
         Agent.Configure(("cache.max.size.bytes", 4095), ("backpressure.threshold.size.bytes", 1001 * 1024 * 1024), ("cache.flush.timer.seconds", 0),
             ("backpressure.check.timer.seconds", 29), ("log.position.write.timer.seconds", 4), ("worker.max.queue.size", 0),
             ("max.workers", Environment.ProcessorCount), ("event.envelope.format", "json"));
@@ -67,6 +72,58 @@
         // fallback to 2.
         Assert.Equal((4096, 10 * 1024 * 1024, 1, 30, 5, 1, workers > 0 ? workers : 2, "classic"), (Util.MaxCacheSizeBytes, Util.BackPressureThresholdSizeBytes,
             Util.CacheFlushTimerSeconds, Util.BackPressureCheckTimerSeconds, Util.LogPositionWriteTimerSeconds, Util.MaxWorkerQueueSize, Util.MaxWorkers, Util.EventEnvelopeFormat));
+    }
+
+    /// <summary>
+    /// Each row puts a single setting just outside its accepted range while every other setting
+    /// holds an accepted value, so only that one falls back to its default.
+    /// </summary>
+    [Theory]
+    [InlineData("cache.max.size.bytes", 4095)]
+    [InlineData("backpressure.threshold.size.bytes", 1001 * 1024 * 1024)]
+    [InlineData("cache.flush.timer.seconds", 0)]
+    [InlineData("backpressure.check.timer.seconds", 29)]
+    [InlineData("log.position.write.timer.seconds", 4)]
+    [InlineData("worker.max.queue.size", 0)]
+    public void Settings_RejectedOneAtATime_LeaveTheOthersAlone(string key, int value)
+    {
+        // Accepted values at the edges of their ranges; 1000 MiB is the largest accepted threshold.
+        var accepted = new Dictionary<string, int>
+        {
+            ["cache.max.size.bytes"] = 4096,
+            ["backpressure.threshold.size.bytes"] = 1000 * 1024 * 1024,
+            ["cache.flush.timer.seconds"] = 1,
+            ["backpressure.check.timer.seconds"] = 30,
+            ["log.position.write.timer.seconds"] = 5,
+            ["worker.max.queue.size"] = 1,
+        };
+        var defaults = new Dictionary<string, int>
+        {
+            ["cache.max.size.bytes"] = 50 * 1024 * 1024,
+            ["backpressure.threshold.size.bytes"] = 50 * 1024 * 1024,
+            ["cache.flush.timer.seconds"] = 5,
+            ["backpressure.check.timer.seconds"] = 120,
+            ["log.position.write.timer.seconds"] = 30,
+            ["worker.max.queue.size"] = 50,
+        };
+
+        Agent.Configure(accepted.Select(s => (s.Key, (object)(s.Key == key ? value : s.Value)))
+            .Append(("event.envelope.format", (object)"classic")).ToArray());
+        Util.LoadEventLogWatcherConfiguration(out var success);
+
+        Assert.True(success);
+        // Only the row's setting takes its default; every other one keeps its accepted value.
+        Assert.Equal(accepted.ToDictionary(s => s.Key, s => s.Key == key ? defaults[s.Key] : s.Value), new Dictionary<string, int>
+        {
+            ["cache.max.size.bytes"] = Util.MaxCacheSizeBytes,
+            ["backpressure.threshold.size.bytes"] = Util.BackPressureThresholdSizeBytes,
+            ["cache.flush.timer.seconds"] = Util.CacheFlushTimerSeconds,
+            ["backpressure.check.timer.seconds"] = Util.BackPressureCheckTimerSeconds,
+            ["log.position.write.timer.seconds"] = Util.LogPositionWriteTimerSeconds,
+            ["worker.max.queue.size"] = Util.MaxWorkerQueueSize,
+        });
+        // The format is not part of the row and keeps its accepted value.
+        Assert.Equal("classic", Util.EventEnvelopeFormat);
     }
 
     /// <summary>
@@ -97,12 +154,27 @@
     [Theory]
     [InlineData(1, true)]
     [InlineData(2, false)]
+    [InlineData(3, false)]
     public void LoggingLevel_AboveOne_TurnsDebugOff(int level, bool debug)
     {
-        // Level 1 turns debug on, while 2 turns it off.
+        // Level 1 turns debug on, while 2 and above turn it off.
         Agent.Configure(("system.log.level", level));
 
         Assert.True(Util.SetLoggingLevel());
         Assert.Equal(debug, Util.DebugEnabled());
     }
+
+    [Theory]
+    [InlineData("XML", "xml")]
+    [InlineData("CLASSIC", "classic")]
+    [InlineData("classic xml", "xml")]
+    public void EnvelopeFormat_IsLowercased_AndUnknownFallsBack(string format, string expected)
+    {
+        // Known formats are lowercased whatever their casing; anything else falls back to "xml".
+        Agent.Configure(("event.envelope.format", format));
+        Util.LoadEventLogWatcherConfiguration(out var success);
+
+        Assert.True(success);
+        Assert.Equal(expected, Util.EventEnvelopeFormat);
+    }
 }
